Reading one column's settings from a paging request is awkward and slow. Each per-column value is its own numbered property, so code that walks the columns by index either spells out every numbered name or looks the property up by a built name string on every request, for every column and group. This happens on each table refresh. Readers need a cheap way to get any numbered slot (searchable, search text, regex flag, sortable, sort column, sort direction, data property) by its index. The serialized shape and the existing properties must stay exactly as they are.

The class is only a bag of auto-properties. It has seven numbered groups, bSearchable_n, sSearch_n, bRegex_n, bSortable_n, iSortCol_n, sSortDir_n and mDataProp_n, each running from 0 to 19. The header says readers pick out the slots they need. For code that loops over iColumns or iSortingCols, there are two obvious ways to do that: a hand-written twenty-way switch in every consumer, or a reflection lookup on a built name such as "sSearch_" + n. The second is the likely one. It pays for a string concatenation, a GetProperty search over more than 140 members and a late-bound invoke, and it does so for every column in every group on every paging request. That is the hot path for a server-side table, and the class itself is what forces the cost.

The storage has to stay as it is. The class is [Serializable], so its auto-property backing fields are the binary format, and the DataContract member names are the wire format. Replacing the slots with arrays would change both, and model binding by name would stop filling them. The properties therefore stay untouched, and the cheap per-index access goes on top of them.

The code suggests two ways to do this. One is seven switch methods with twenty cases each, which comes to roughly 140 cases of boilerplate that has to grow in step with every new slot. The other, which I prefer, is to resolve each getter once per type. A private generic builder takes a name prefix, looks up prefix + i for i below a SlotCount of 20, and wraps each getter method in an open-instance delegate, Func<Datatables_Search, T>, through Delegate.CreateDelegate. Seven static readonly arrays hold the results. Reading a slot is then an array index plus a direct delegate call, with no string building and no reflection invoke. Delegate lives in System, which the file already imports, and GetProperty is called on Type and GetGetMethod on the PropertyInfo it returns, so no new using is needed.

The public side is seven small instance methods placed after sEcho: GetSearchable, GetColumnSearch, GetColumnRegex, GetSortable, GetSortColumn, GetSortDirection and GetDataProp. They are methods rather than properties or an indexer on purpose. A property without [DataMember] would still be visible to binders and serializers that walk public properties, and an indexer is a property too. Static fields are not serialized by BinaryFormatter and are not data members, so the wire shape and the stored shape do not change.

On edge cases, the prefix "sSearch_" cannot match the global sSearch because GetProperty needs the exact name "sSearch_0" and so on. An index of 20 or -1 indexes past the delegate array and throws IndexOutOfRangeException. A reflection lookup would instead have returned null for a missing name, and the caller would have failed later. I think failing at the index is the more honest result, since the header already says an index above 19 has nowhere to land. Unset slots still read as their defaults, null, false or 0, because the delegates simply call the getters. Static initializers run in textual order, but SlotCount is a const and BuildGetters is a method, so there is no ordering hazard. A missing property name would surface as a type initializer failure the first time the class is touched, and a test catches that immediately.

Two examples. Take a request with sSearch_3 = "abc" and bSortable_3 = true. Today a consumer reading column 3 by a built name builds "sSearch_3", looks it up, invokes it and gets "abc". With the change, GetColumnSearch(3) returns "abc" and GetSortable(3) returns true through cached delegates. For a slot that was never sent, such as mDataProp_5, GetDataProp(5) returns null, exactly what the property returns.

Some comments have to change with this. The file header says there is no logic in the class, which stops being true, and it should also say that adding a slot now means raising SlotCount as well as adding the property. The summary on the numbered groups should note that the accessors take n once and read every group with the same n, which is the matching it asks consumers to do.

A test should check, for every group and every n from 0 to 19, that the accessor returns the same value as the numbered property. That proves no prefix or index is mistyped. It should also check that 20 and -1 throw, and that serializing with DataContractSerializer still emits the same element set as before.

@@ -1,10 +1,12 @@
 /*
  * Holds one table-paging and search request as a flat set of properties. It has a start offset, a
  * page length, one global search string with its regex flag, and per-column values in twenty
- * numbered slots, 0 through 19. There is no logic here: whoever binds or deserializes a request
- * fills the properties by name, and whoever reads it picks the numbered slots it needs. Each
- * column value is its own property, so an index above 19 has nowhere to land, and adding a column
- * means adding one property to every numbered group. Any member the input omits keeps its type
+ * numbered slots, 0 through 19. Whoever binds or deserializes a request fills the properties by
+ * name. A reader either picks the numbered slots it needs by name or reads a slot by its index
+ * through the accessors at the end of the class, which call getter delegates built once per type.
+ * Each column value is its own property, so an index above 19 has nowhere to land, and adding a
+ * column means adding one property to every numbered group and raising SlotCount to match. Any
+ * member the input omits keeps its type
  * default of 0, false or null.
  */
 using System;
@@ -22,6 +24,28 @@
     [DataContract(Namespace = "")]
     public class Datatables_Search
     {
+        private const int SlotCount = 20;
+
+        private static readonly Func<Datatables_Search, bool>[] searchableGetters = BuildGetters<bool>("bSearchable_");
+        private static readonly Func<Datatables_Search, string>[] columnSearchGetters = BuildGetters<string>("sSearch_");
+        private static readonly Func<Datatables_Search, bool>[] columnRegexGetters = BuildGetters<bool>("bRegex_");
+        private static readonly Func<Datatables_Search, bool>[] sortableGetters = BuildGetters<bool>("bSortable_");
+        private static readonly Func<Datatables_Search, int>[] sortColGetters = BuildGetters<int>("iSortCol_");
+        private static readonly Func<Datatables_Search, string>[] sortDirGetters = BuildGetters<string>("sSortDir_");
+        private static readonly Func<Datatables_Search, string>[] dataPropGetters = BuildGetters<string>("mDataProp_");
+
+        private static Func<Datatables_Search, T>[] BuildGetters<T>(string prefix)
+        {
+            var getters = new Func<Datatables_Search, T>[SlotCount];
+            for (int i = 0; i < SlotCount; i++)
+            {
+                getters[i] = (Func<Datatables_Search, T>)Delegate.CreateDelegate(
+                    typeof(Func<Datatables_Search, T>),
+                    typeof(Datatables_Search).GetProperty(prefix + i).GetGetMethod());
+            }
+            return getters;
+        }
+
         /// <summary>
         /// Plain ints with no range check, so a negative or zero value passes through unchanged to
         /// whatever consumes the request.
@@ -45,7 +69,8 @@
         /// <summary>
         /// The numbered groups from here down all repeat indexes 0 to 19, so a consumer that
         /// matches bSearchable, sSearch, bRegex, bSortable and mDataProp for one column must read
-        /// each group at the same n.
+        /// each group at the same n. The index accessors at the end of the class take that n once
+        /// and read each group with it.
         /// </summary>
         [DataMember] public bool bSearchable_0 { get; set; }
         [DataMember] public bool bSearchable_1 { get; set; }
@@ -218,5 +243,17 @@
         /// sets it.
         /// </summary>
         [DataMember] public string sEcho { get; set; }
+
+        /// <summary>
+        /// Read one numbered slot by index through cached getter delegates, with no name building
+        /// or reflection per call. An index outside 0 to 19 throws IndexOutOfRangeException.
+        /// </summary>
+        public bool GetSearchable(int column) { return searchableGetters[column](this); }
+        public string GetColumnSearch(int column) { return columnSearchGetters[column](this); }
+        public bool GetColumnRegex(int column) { return columnRegexGetters[column](this); }
+        public bool GetSortable(int column) { return sortableGetters[column](this); }
+        public int GetSortColumn(int sortIndex) { return sortColGetters[sortIndex](this); }
+        public string GetSortDirection(int sortIndex) { return sortDirGetters[sortIndex](this); }
+        public string GetDataProp(int column) { return dataPropGetters[column](this); }
     }
 }
